Round profile pictures do not show the middle of the photo. When a picture is wider or taller than it is square, the circle shows its top-left part, so faces in landscape or portrait shots end up cut off at one side. The circle is also slightly off-centre in its square: it is shifted right and down and clipped there. In the view itself, a view that is wider than tall gets a circle cut off at the bottom, always pinned to the top-left. The picture should show the centre of the image as a full circle, centred in the view.

Today `GetCroppedBitmap` scales the bitmap so its shorter side equals `radius`, and `radius` really is the side of the output square. It then draws the scaled bitmap with the same `rect` as both source and destination, `Rect(0, 0, radius, radius)`. For a 400 x 300 bitmap and radius 150, the scaled result is 200 x 150, and the pixels from x 0 to 150 end up in the circle. The 50 pixels on the right are dropped and nothing is dropped on the left, so the crop is anchored at the top-left instead of the middle. The same holds vertically for portrait images.

The fix is to keep the destination rectangle as it is and compute a separate source rectangle centred in the scaled bitmap. Its left edge is `(scaledBitmap.Width - radius) / 2` and its top edge is the matching expression for height. For the 400 x 300 case that gives a source from (25, 0) to (175, 150). When the bitmap already has side `radius`, `scaledBitmap` is `bmp` and both offsets are zero, so square inputs of the right size are cropped exactly as before. An odd leftover, such as 201 wide, loses its extra pixel to integer division, which is harmless.

Centring the source only works if the scaled bitmap is at least `radius` on both sides. The current sizes are truncated with `(int)(bmp.Width / factor)`, and because `factor` is a float the shorter side may come out a hair under `radius`. It would then truncate to `radius - 1` and leave a transparent line along the circle's edge. I round instead of truncating, and I clamp each side to at least `radius`, so the centred source rectangle always lies inside the bitmap.

The circle mask has its own offset. It is drawn at `radius / 2 + 0.7f` with radius `radius / 2 + 0.1f`, and `radius / 2` is integer division. With 150 that puts the centre at 75.7 with radius 75.1, which spans 0.6 to 150.8. So the left and top edges lose a sliver and the right and bottom edges are clipped by the output square. With an odd 151 the figures are the same, so the circle falls short on the right instead. Using `radius / 2f` for the centre and the radius gives 75 and 75 for 150, and 75.5 and 75.5 for 151. That is a circle that exactly fills the square. The SrcIn step after it stays as it is, so the fill colour still never shows.

In `OnDraw` the diameter is `Width` and the result is drawn at (0, 0), which the comment there admits. In a 200 x 120 view, the 200-pixel circle is cut off after 120 rows. I could scale to the height instead, but neither side alone is right for every view. The shorter side of the view is the largest circle that fits. So I pass `Math.Min(Width, Height)` and draw at `(Width - diameter) / 2f` and `(Height - diameter) / 2f`. In that 200 x 120 view the circle is 120 wide and starts at x 40, y 0. A square view gets offsets of zero and looks as it does now, apart from the centring fixes above. The existing zero-size guard still returns before any of this runs.

I considered leaving `OnDraw` alone, because the callers I know of use only the static `GetCroppedBitmap` with `LayoutParameters.Width`. But the class header promises a circle, and a clipped one contradicts that. The signature of `GetCroppedBitmap` and its parameter name stay as they are. Callers still get a `radius`-by-`radius` bitmap, or null when something throws. The visible difference for them is the intended one: non-square photos now show their centre. The comments that describe the top-left crop, the 75.7 centre, the view's height not mattering and the top-left drawing all become false, so I rewrite them, including the header comment at the top of the file.

Edge cases: a radius that is not positive still fails inside `CreateBitmap` or earlier, and the existing catch logs it and returns null as before. A bitmap smaller than `radius` is scaled up, as it already was. Only the rounding differs, and the clamp cannot make it smaller than before.

A test should pin down a few cases. A 400 x 300 input with radius 150 gives a 150 x 150 output whose centre pixel comes from the source bitmap's centre (200, 150), not from (150, 150). A square input of side `radius` keeps its middle pixels unchanged. Opposite edges of the output should be equally transparent or opaque, which shows the mask is symmetric. For the view, a 200 x 120 layout should leave columns 0 to 39 and 160 to 199 untouched.

@@ -1,7 +1,7 @@
 /*
- * An ImageView that paints its bitmap as a circle whose diameter is the view's width. OnDraw
- * copies the drawable's bitmap and passes it to GetCroppedBitmap, which scales it and masks it to
- * a circle before it is drawn at the top-left.
+ * An ImageView that paints its bitmap as a circle whose diameter is the shorter side of the view.
+ * OnDraw copies the drawable's bitmap and passes it to GetCroppedBitmap, which scales it, takes its
+ * centre and masks it to a circle before it is drawn centred in the view.
  */
 using System;
 using Android.Content;
@@ -53,11 +53,13 @@
 
                 if (b != null)
                 {
-                    // The bitmap is copied into a mutable ARGB_8888 bitmap before cropping; the
-                    // view's height plays no part in the size.
+                    // The bitmap is copied into a mutable ARGB_8888 bitmap before cropping. The
+                    // diameter is the shorter side of the view so the circle is never clipped,
+                    // and the circle is drawn centred in the view.
                     Bitmap bitmap = b.Copy(Bitmap.Config.Argb8888, true);
-                    Bitmap roundBitmap = GetCroppedBitmap(bitmap, Width);
-                    canvas.DrawBitmap(roundBitmap, 0, 0, null);
+                    int diameter = System.Math.Min(Width, Height);
+                    Bitmap roundBitmap = GetCroppedBitmap(bitmap, diameter);
+                    canvas.DrawBitmap(roundBitmap, (Width - diameter) / 2f, (Height - diameter) / 2f, null);
                 }
 
 
@@ -73,18 +75,25 @@
             {
                 Bitmap scaledBitmap;
                 // Scales so the shorter side equals radius: a 400 x 300 bitmap with radius 150
-                // gives factor 2 and a 200 x 150 result. Only the top-left radius-by-radius square
-                // of that result is drawn.
+                // gives factor 2 and a 200 x 150 result. The radius-by-radius square at the centre
+                // of that result is drawn, here from (25, 0) to (175, 150).
                 if (bmp.Width != radius || bmp.Height != radius)
                 {
                     float smallest = System.Math.Min(bmp.Width, bmp.Height);
                     float factor = smallest / radius;
-                    scaledBitmap = Bitmap.CreateScaledBitmap(bmp, (int)(bmp.Width / factor), (int)(bmp.Height / factor), false);
+                    // Rounding and the lower bound keep float error from leaving a side one pixel
+                    // short of radius, which would show as a transparent edge on the circle.
+                    int scaledWidth = System.Math.Max(radius, (int)System.Math.Round(bmp.Width / factor));
+                    int scaledHeight = System.Math.Max(radius, (int)System.Math.Round(bmp.Height / factor));
+                    scaledBitmap = Bitmap.CreateScaledBitmap(bmp, scaledWidth, scaledHeight, false);
                 }
                 else
                 {
                     scaledBitmap = bmp;
                 }
+                int left = (scaledBitmap.Width - radius) / 2;
+                int top = (scaledBitmap.Height - radius) / 2;
+                Rect source = new Rect(left, top, left + radius, top + radius);
                 var output = Bitmap.CreateBitmap(radius, radius,
                  Bitmap.Config.Argb8888);
                 Canvas canvas = new Canvas(output);
@@ -95,14 +104,14 @@
                 paint.Dither = true;
                 canvas.DrawARGB(0, 0, 0, 0);
                 paint.Color = Color.ParseColor("#BAB399");
-                // radius acts as the side of the output square. With 150, the circle is centred at
-                // 75.7 with radius 75.1, because radius / 2 is integer division.
-                canvas.DrawCircle(radius / 2 + 0.7f, radius / 2 + 0.7f,
-                radius / 2 + 0.1f, paint);
+                // radius acts as the side of the output square. The circle fills it exactly: with
+                // 150 it is centred at 75 with radius 75, and with 151 at 75.5 with radius 75.5.
+                canvas.DrawCircle(radius / 2f, radius / 2f,
+                radius / 2f, paint);
                 // SrcIn keeps bitmap pixels only where the circle was painted, so the fill color
                 // never shows and the corners stay transparent.
                 paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.SrcIn));
-                canvas.DrawBitmap(scaledBitmap, rect, rect, paint);
+                canvas.DrawBitmap(scaledBitmap, source, rect, paint);
                 return output;
             }
             catch (Exception ex)
